The encoder service tests do not show that a status change stays with the item it is meant for. After a stop for an unconfigured group is refused on a real asset, nothing checks that asset's own status item. Nothing covers two assets sharing a group either. Both cases should be pinned down, so that a status landing on the wrong asset or group fails the tests.

The unknown group section calls Start with group 9 and asset9, and Stop with group 9 and asset1. Both must return false, and then the test looks for asset9's file and asset9's status items. Those last two checks concern only the Start call. The Stop call names asset1, so any trace it left in the list would be on asset1, and nothing after the refusal looks there.

Take Stop("9", "asset1") against a service that returns false but first writes a status. If it added a second item for asset1, or changed the existing item's GroupId from 1 to 9, the present lines would still pass, because StatusItems("asset9") stays empty. With the new lines, Single() throws on a second item, and comparing GroupId and Status with "1" and "Stopped" fails on a rewritten group. Status alone would be a weak check, since a wrongly accepted stop would probably write "Stopped" as well. GroupId is the value that gives it away.

The status service test has a similar gap. It checks that the ID survives the second call, that the status becomes "Started" and that VodUrl is filled for asset2, all on one asset. A service that looked items up by group alone could satisfy that. So I want a case with two assets in group 2, where only the asset id can tell the items apart. asset3 and asset4 both get "Starting", and then only asset4 moves to "Started". A lookup by group would turn asset3's item into asset4's on the second call, and reading asset3 back with Single() would fail there. With a correct lookup, asset4 keeps its ID and reads "Started", while asset3 keeps its ID, group 2, "Starting" and its own VodUrl.

I prefer a separate test to stretching the asset2 one. The add-then-update case stays easy to read, and a failure in the new one points straight at items being mixed up. The refused stop goes the other way: it needs an asset that has really been started and stopped, and the existing test has one at exactly that point, so repeating the whole run elsewhere would only cost time. Fresh asset ids in the new test keep its items clear of those for asset1 and asset2, which matters if the list outlives a single test, as it probably does.

I compare named fields and the ID rather than whole elements, because an item may carry bookkeeping values that these tests have no reason to fix. I also leave out the same asset reported under two different groups. Whether that should give one item or two is not settled by anything here, and a test should not decide it by accident. The new checks rely on the same StatusItems, Value and UpdateEncoderStatus calls already in use, so the fixture should need nothing extra.

@@ -88,6 +88,10 @@
                 Assert.False(manager.Stop("9", "asset1"));
                 Assert.False(File.Exists(Path.Combine(fixture.Root, "www", "live", "asset9.isml")));
                 Assert.Empty(fixture.StatusItems("asset9"));
+                // The refused Stop named asset1, so its item is the one at risk: there is still
+                // only one, and it still belongs to group 1.
+                XElement kept = fixture.StatusItems("asset1").Single();
+                Assert.Equal(new[] { "1", "Stopped" }, new[] { EncoderServicesFixture.Value(kept, "GroupId"), EncoderServicesFixture.Value(kept, "Status") });
             }
             finally
             {
@@ -116,5 +120,29 @@
             Assert.Equal("Started", EncoderServicesFixture.Value(updated, "Status"));
             Assert.Equal("http://127.0.0.1:8728/vod/asset2/", EncoderServicesFixture.Value(updated, "VodUrl"));
         }
+
+        [Fact]
+        public void UpdateStatusLeavesTheOtherAssetsOfTheGroupAlone()
+        {
+            // Both assets are in group 2, so only the asset id tells their items apart.
+            var status = new EncoderStatusHelper(EncoderServicesFixture.StatusUrl);
+
+            status.UpdateEncoderStatus("2", "asset3", "Starting");
+            status.UpdateEncoderStatus("2", "asset4", "Starting");
+            XElement other = fixture.StatusItems("asset3").Single();
+            XElement added = fixture.StatusItems("asset4").Single();
+            Assert.NotEqual((string)other.Attribute("ID"), (string)added.Attribute("ID"));
+
+            status.UpdateEncoderStatus("2", "asset4", "Started");
+            XElement updated = fixture.StatusItems("asset4").Single();
+            Assert.Equal((string)added.Attribute("ID"), (string)updated.Attribute("ID"));
+            Assert.Equal("Started", EncoderServicesFixture.Value(updated, "Status"));
+
+            // asset3 was not named in the last call, so its item keeps its ID and its values.
+            XElement untouched = fixture.StatusItems("asset3").Single();
+            Assert.Equal((string)other.Attribute("ID"), (string)untouched.Attribute("ID"));
+            Assert.Equal(new[] { "2", "Starting" }, new[] { EncoderServicesFixture.Value(untouched, "GroupId"), EncoderServicesFixture.Value(untouched, "Status") });
+            Assert.Equal("http://127.0.0.1:8728/vod/asset3/", EncoderServicesFixture.Value(untouched, "VodUrl"));
+        }
     }
 }
